When editing a boundary, a new point can only go at the end of the point list, and nothing in the view model changes the order afterwards. The points outline an area, so a corner missed halfway round cannot be put where it belongs.

Let the user pick a point in the list, have the next added point go directly after it, and let the picked point be shifted earlier or later. Several points added in a row should follow each other in the order they were added. With nothing picked, adding must work as it does today: the placeholder lands at the end with the same values.

AddPointClickedVM builds a placeholder with the name "NewPoint", the group "NewGroup" and the format "Decimal_Degrees_Minutes", and hands it straight to points.Add. That call only ever appends. The view model has no notion of which point the user is working on, so even a willing page has no way to ask for a different position.

The position matters because of what the list is for. A boundary is most likely drawn by joining its points in list order, so a corner in the wrong place gives a different outline. According to the class comment, OnExit writes the list back to the boundary, so an order arranged in the collection is the order that gets stored. Nothing about the saving has to change; only the collection has to be arranged properly before it is saved.

What is missing is a current point. I add a bindable selectedPoint property, written in the same style as the other bindable properties, with a backing field and an OnPropertyChanged call. The page can bind its list selection to it. The alternative is to pass an index or a point into AddPointClickedVM, but the page's add button already calls that method without arguments, and a bound selection suits this class better than click handlers that work out positions themselves.

With the selection in place, adding becomes a lookup. I take points.IndexOf(selectedPoint) and insert at the index plus one when the point is found. When it is not found, IndexOf gives -1, and that case needs its own branch: without it, -1 plus one would be 0 and the placeholder would land at the front. So a negative index goes to points.Add, exactly as now. That covers both an empty selection and a selected point that is no longer in the collection.

Take a list A, B, C with A selected. Today a click gives A, B, C, NewPoint. Under the new lines it gives A, NewPoint, B, C. With nothing selected the new lines still give A, B, C, NewPoint. An existing UI test takes the last entry of points after adding one and fills in its coordinates; it should keep working, because nothing sets a selection there.

Repeated clicks need one more decision. If A stayed selected, a second click would put its point between A and the first new one, so a run of added corners would come out backwards. I therefore move the selection to the new point after an insert. Two clicks then give A, first, second, B, C. In the append branch I leave the selection alone: with nothing selected, every further click keeps appending, so today's behaviour holds for the whole run and not just for the first click.

Inserting does not help with points already in the wrong order, so I also add MovePointClickedVM, which takes an offset: -1 shifts the selected point one place earlier and 1 shifts it one place later. With A, B, C and C selected, an offset of -1 goes from index 2 to index 1 and gives A, C, B. An offset of 1 would target index 3, which equals the count, so nothing happens. The same holds for A with -1, and for no selection at all. I do not wrap around at the ends, since a point jumping from last to first on one click would be surprising.

For the shift itself I use the Move method of ObservableCollection rather than removing and inserting again. It raises a single move notification, so a bound list never sees the point vanish. Some list controls may still clear their selection while handling that notification, and a two-way binding would carry the null back into selectedPoint. I hold the point in a local variable and assign it again after the move, so that several presses in a row keep shifting the same point.

The selection also has to end when the collection is replaced. The points setter is the natural spot, because every replacement passes through it, including the one made when OnLoad fills the list. I clear selectedPoint after the change to points is announced. Otherwise the property could go on naming a point that belongs to the previous list. The class comment says that AddPointClickedVM appends, which stops being the full story, so I rewrite that sentence too.

Tests should pin down the insert after a selected middle point, the order of two inserts in a row, the append without a selection, both ends of the move, and the cleared selection after points is replaced. One thing still has to be checked: IndexOf relies on the equality of Point. If that type compares by value, two untouched placeholders would count as the same point; it is probably a plain class compared by reference. The page also needs its selection binding and two buttons, which is separate work.

@@ -1,9 +1,10 @@
 /*
  * Edits the point list of one boundary. ApplyQueryAttributes takes the boundary from
  * App.BoundaryEdit rather than from the query and reads an optional "new" flag. OnLoad copies the
- * boundary's points into the observable collection, and AddPointClickedVM appends placeholder
- * points to it. OnExit writes the list back and either adds or updates the boundary, so boundary
- * must be set before OnExit runs.
+ * boundary's points into the observable collection. AddPointClickedVM puts a placeholder point
+ * after selectedPoint, or at the end when none is selected, and MovePointClickedVM shifts the
+ * selected point within the list. OnExit writes the list back in its current order and either
+ * adds or updates the boundary, so boundary must be set before OnExit runs.
  */
 using BrideZa.Models;
 using System.Collections.ObjectModel;
@@ -33,6 +34,22 @@
             }
         }
 
+        private Point _selectedPoint;
+
+        /// <summary>
+        /// The point that new points are placed after and that MovePointClickedVM shifts. Null
+        /// when nothing is selected.
+        /// </summary>
+        public Point selectedPoint
+        {
+            get => _selectedPoint;
+            set
+            {
+                _selectedPoint = value;
+                OnPropertyChanged(nameof(selectedPoint));
+            }
+        }
+
         public void ApplyQueryAttributes(IDictionary<string, object> query)
         {
             boundary = App.BoundaryEdit;
@@ -54,6 +71,8 @@
             {
                 _points = value;
                 OnPropertyChanged(nameof(points));
+                // A selection belongs to the list it was made in.
+                selectedPoint = null;
             }
         }
 
@@ -76,6 +95,25 @@
                 boundary.Points = points.ToList();
                 await SqlDataStore.UpdateBoundary(boundary);
             }
+        }
+
+        /// <summary>
+        /// Shifts the selected point by offset places: -1 is one earlier, 1 is one later. Does
+        /// nothing without a selection or when the point would leave the list.
+        /// </summary>
+        public void MovePointClickedVM(int offset)
+        {
+            Point moved = selectedPoint;
+            int index = points.IndexOf(moved);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= points.Count)
+            {
+                return;
+            }
+
+            points.Move(index, target);
+            // A bound list may clear its selection during the move, so it is set again.
+            selectedPoint = moved;
         }
 
         public async void OnLoad()
@@ -103,12 +141,24 @@
         {
             // Needs points to be set first by OnLoad or OnExit, since the collection is null until
             // one of them runs.
-            points.Add(new Point
+            var point = new Point
             {
                 Name = "NewPoint",
                 Group = "NewGroup",
                 Format = "Decimal_Degrees_Minutes"
-            });
+            };
+
+            int index = points.IndexOf(selectedPoint);
+            if (index < 0)
+            {
+                points.Add(point);
+            }
+            else
+            {
+                points.Insert(index + 1, point);
+                // Selecting the new point keeps a run of added points in the order of the clicks.
+                selectedPoint = point;
+            }
         }
     }
 }
